The notice balloon can't be dismissed. Once it appears it stays on top for the whole display time and only then fades out. A user who has already read the message has no way to get rid of it. Clicking anywhere on the balloon, including on its text, should start the normal fade-out at once. This applies to both the real notice and the preview.

The balloon's lifetime runs entirely on timers. timerBegin is enabled in InitializeComponent and raises Opacity in 0.06 steps up to the target. It then arms timerClew for the remaining display time. When timerClew ticks, it disables itself and enables timerShade, which lowers Opacity by 0.03 per tick and calls Close once the form is fully transparent. The form wires Load, Paint and Resize, but it has no input handler. Nothing a user does shortens this sequence, and the form is TopMost, so it sits over whatever the user is doing until the timers finish.

The least invasive way to dismiss early is to jump straight to the phase timerClew_Tick already starts. A click handler disables timerBegin and timerClew and enables timerShade. The existing fade then runs from whatever opacity the form has and closes it exactly as it does today, so the look stays consistent. Calling Close directly would be simpler, but the balloon would vanish abruptly, unlike the normal path. Adding a close button would need new layout in a fixed 320×56 client area.

The handler has to be wired in two places. The Clew label sits at (0, 9) with size 308×38, so it covers most of the client area and swallows clicks before the form sees them. Both the label's Click and the form's Click go to the same handler. Clicks on the FixedToolWindow title bar do not raise Click, which is acceptable. If the user clicks again while timerShade is already running, the handler returns early so nothing is restarted. Disabling timerBegin in the middle of the fade-in is safe, because its else branch is the only thing that would arm timerClew, and that branch then never runs. The preview built from the trackbar values gets the same behaviour, which is fine because it is meant to look like the real notice.

Take the default clarity of 20, where the target opacity is 0.8. With timerShade at the default 100 ms interval, suppose the user clicks one second after the fade-in finishes. Today the balloon waits out the remaining display time, roughly 2000 ms of the 3000 ms timerClew interval, and then fades for about 27 ticks. With the handler, the fade starts at the next timerShade tick and the form closes after those same ~27 ticks. If the click comes mid fade-in at opacity 0.36, the fade-in stops there and the fade-out takes about 12 ticks instead of 27.

A test should probably open the preview form, click the label and check that the form closes without waiting for the display period. It should also check that a second click during the fade does not prolong or restart it.

@@ -136,6 +136,9 @@
 			this.Load += new EventHandler(this.BalloonClew_Load);
 			this.Paint += new PaintEventHandler(this.BalloonClew_Paint);
 			this.Resize += new System.EventHandler(this.BalloonClew_Resize);
+			// The label covers most of the client area, so both need the click handler.
+			this.Click += new System.EventHandler(this.BalloonClew_Click);
+			this.Clew.Click += new System.EventHandler(this.BalloonClew_Click);
 			this.ResumeLayout(false);
 
         }
@@ -221,6 +224,27 @@
 			timerClew.Enabled = false;
 			timerShade.Enabled = true;
 		}
+
+        //************************************************************************
+        // Function    :	BalloonClew_Click
+        // Description :	Start shading Balloon at once when user clicks it
+		// Argument    :	object sender, System.EventArgs e
+        // Return      :	void
+        //************************************************************************
+		private void BalloonClew_Click(object sender, System.EventArgs e)
+		{
+			// Already fading out, nothing to restart.
+			if(timerShade.Enabled)
+			{
+				return;
+			}
+
+			// Skip the rest of the fade-in and the display period. timerShade fades from the
+			// current opacity and closes the form as usual.
+			timerBegin.Enabled = false;
+			timerClew.Enabled = false;
+			timerShade.Enabled = true;
+		}
         //************************************************************************
         // Function    :	timerShade_Tick
         // Description :	Processing to reduce opacity gradually
